The main form the program starts with is fixed by a hard-coded device version, so the only way to run a different device's form is to rebuild the program. That gets in the way when checking other device versions on the same installation, or when one machine has to serve more than one device. A device version should be selectable per run from the command line. Starting without it must behave exactly as today. An unknown or malformed value must be refused with a clear message that lists the supported versions, instead of falling through and showing no form.

Today `Main` takes no parameters. The form it runs comes only from `AppDeviceVersiyon`, a `private static readonly int` set to 15. A chain of `if`/`else if` branches compares that field against 1 through 7 and 15 and passes the matching form to `Application.Run`. Because the field is readonly and set in its initializer, the only way to choose a different device form is to change the literal and rebuild. Anything typed after the executable name is thrown away, since `Main()` does not declare `string[] args`.

The field's comment also states the weak point of the chain: a value that matches no branch lets `Main` return without showing any form. With a compile-time 15 that never happens. Once the value can come from outside, it becomes the first thing a typo would trigger, and the user would see the program start and vanish with no explanation. So the feature has two parts: read an override from the command line, and refuse any value the chain cannot handle.

I keep `AppDeviceVersiyon` as it is, as the default, and resolve the value for the run into a local `deviceVersiyon` inside `Main`. Turning the field into a mutable static would work too. But nothing outside `Program` reads it, and a local makes clear that the override lasts for one run only and is never written anywhere. The branch chain then compares `deviceVersiyon` instead of the field. Each branch keeps its form and its order, so a run without arguments still goes down the `== 15` branch to `FrmSelectDeviceType15`.

`Main` becomes `Main(string[] args)`, which Windows Forms entry points accept unchanged, and `[STAThread]` stays on it. The parsing lives in a helper, `TryGetDeviceVersiyon`. It starts from `AppDeviceVersiyon`, walks the arguments, and for each one asks `GetDeviceArgumentValue` whether it starts with one of the prefixes in `DeviceArgumentPrefixes`. Those prefixes are `/device:`, `-device:` and `--device=`, compared with `StringComparison.OrdinalIgnoreCase`. I accept three spellings because shortcut targets on Windows usually use the slash form while people coming from other tools type the dash forms. Ordinal comparison avoids culture-specific casing rules on a value that is not natural language. Arguments that match none of the prefixes are ignored, so anything else a launcher might append does not stop the program from starting.

The text after the prefix is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign and nothing more. I use the invariant culture because the culture the program uses is only set later by `SetLanguage`, and the machine's current culture has no bearing on a numeric switch. A successful parse is then checked against `SupportedDeviceVersiyons`, a new array holding 1, 2, 3, 4, 5, 6, 7 and 15, which are exactly the values the branch chain handles. I add a comment on the array and one above the chain saying the two must be kept in step. A new device form needs both, and if the array ever lists a value the chain lacks, the old silent return would come back.

I thought about changing the chain into a method that returns a `Form` or null and showing a message on null. That would make the set of supported values implicit in one place, but it would also rewrite how every form is started, which this feature does not need. Checking the value while the arguments are parsed stops a bad value before any settings or language work is done, and the error message can list the valid values. A null from a factory could not do that without repeating the list anyway.

If an argument is not a number, or is a number outside the supported set, the helper returns false with an English message. The message quotes the value and ends with "Supported device versions: " followed by the array joined with ", ". `Main` shows it in a `MessageBox` with the same "Warning" caption and `MessageBoxIcon.Hand` the other startup checks use, then returns. It is hard-coded in English for the same reason as the settings message further down: no language has been loaded yet. I return rather than calling `Environment.Exit(0)` because nothing has been loaded that needs tearing down. Leaving through the `using` block disposes the mutex as the process ends, just as a normal close does.

The check sits right after the skin registration and before `// load user settings`. It comes after `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the message box gets the styled look, and `SetCompatibleTextRenderingDefault` has already run before anything could create a window. It comes before `LoadUserSettings` so a mistyped switch never touches the settings file. The later language failure path deletes that file, and a bad command-line argument should not come anywhere near it.

Edge cases. When `args` is null, which a normal launch never produces but a direct call could, the helper returns the default at once. An empty value such as `/device:` fails `TryParse` and is reported as not a number, quoting the empty text. A value like `+15` parses to 15 and is accepted, and `-1` parses and is refused as unsupported. When the switch appears more than once, each occurrence is validated, the last valid one wins, and any invalid occurrence stops the run. `--device:5` matches none of the three prefixes (it is neither `-device:` nor `--device=`), so it is ignored like any other unknown argument. I state the accepted spellings in the `AppDeviceVersiyon` comment so the rule is written down next to the default.

Some examples. With no arguments, the current code runs `FrmSelectDeviceType15`, and after the change `deviceVersiyon` stays 15 and the same form runs. With `/device:4`, the current code ignores the argument, because `Main` has no parameter, and still opens `FrmSelectDeviceType15`. After the change `deviceVersiyon` is 4 and `FrmTalmetraApp` runs. With `/DEVICE:9` the case-insensitive prefix matches and 9 parses, but it is not in the array. The user sees "The device version 9 given on the command line is not supported." followed by the list "1, 2, 3, 4, 5, 6, 7, 15", and the program ends before user settings are loaded.

Nothing used by the rest of the program changes. `AppActiveLanguage`, `AppUserSettings`, `AppCultureInfo`, `SetLanguage` and `GetVersion` keep their signatures and behaviour. The form reads the active language and calls `SetLanguage` from its language combo box, and the window helpers read `AppActiveLanguage` for captions; all of that still runs after the language is loaded, as before. The chosen device version is never stored, so no settings file or saved data depends on it.

Tests should pin down four things. Empty and null argument arrays give 15. Each prefix spelling, in mixed case, gives the parsed value. A non-numeric value and an unsupported number both return false with a message ending in the supported list. Repeated switches take the last valid value. A further test should check that every value in `SupportedDeviceVersiyons` has a branch in the chain, for example by starting each one in a UI smoke run, because that is the invariant the new check relies on.

The supporting comments change with the code. The field comment now says it is the default and how it is overridden. The `Main` summary says what the arguments are for. The string formatting of the list uses `Array.ConvertAll` with the invariant culture, so the message reads the same on every machine. No new import is needed: `Array`, `StringComparison`, `NumberStyles` and `CultureInfo` come from `System` and `System.Globalization`, which the file already imports.

@@ -27,10 +27,20 @@
         /// </summary>
         private static readonly string _AppGuid = "741db5c4-1727-4e8e-bc27-0147f176b6d6";
         /// <summary>
-        /// Picks the form that Main runs; 15 takes the last branch, and a value that matches no
-        /// branch lets Main return without showing any form.
+        /// Picks the form that Main runs when the command line names no device; 15 takes the last
+        /// branch. A "/device:N", "-device:N" or "--device=N" argument overrides it for one run. A
+        /// value that matches no branch would let Main return without showing any form, so an
+        /// override is only accepted when it is listed in SupportedDeviceVersiyons.
         /// </summary>
         private static readonly int AppDeviceVersiyon = 15;
+        /// <summary>
+        /// Every value that selects a form in Main; keep it in step with the branches there.
+        /// </summary>
+        private static readonly int[] SupportedDeviceVersiyons = { 1, 2, 3, 4, 5, 6, 7, 15 };
+        /// <summary>
+        /// Argument prefixes that carry a device version, compared without regard to case.
+        /// </summary>
+        private static readonly string[] DeviceArgumentPrefixes = { "/device:", "-device:", "--device=" };
         /// <summary>
         /// Null until Main has loaded the language files; WinHelper reads this for its default
         /// captions, so it must be set before those helpers are called without a title.
@@ -41,10 +51,11 @@
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as dialogs
-        /// and the clipboard.
+        /// and the clipboard. The arguments may name a device version that replaces
+        /// AppDeviceVersiyon for this run; any other argument is ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // check if another instance already running
             using (Mutex mutex = new Mutex(false, "Global\\" + _AppGuid))
@@ -67,6 +78,16 @@
                 SkinManager.EnableFormSkins();
                 SkinManager.EnableMdiFormSkins();
 
+                // pick the device version, letting the command line override the default
+                int deviceVersiyon;
+                string deviceArgumentError;
+                if (!TryGetDeviceVersiyon(args, out deviceVersiyon, out deviceArgumentError))
+                {
+                    // Checked before any language is loaded, so the message is hard-coded in English.
+                    System.Windows.Forms.MessageBox.Show(deviceArgumentError, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // load user settings
                 LoadUserSettings();
 
@@ -99,40 +120,84 @@
                 }
 
                 // run application                
-                if (AppDeviceVersiyon == 1)
+                // Every branch here must have its value in SupportedDeviceVersiyons and the other way round.
+                if (deviceVersiyon == 1)
                 {
                     Application.Run(new FrmEtorApp());
                 }
-                else if (AppDeviceVersiyon == 2)
+                else if (deviceVersiyon == 2)
                 {
                     Application.Run(new FrmLorbetiaApp());
                 }
-                else if (AppDeviceVersiyon == 3)
+                else if (deviceVersiyon == 3)
                 {
                     Application.Run(new FrmSelectDeviceType3());
                 }
-                else if (AppDeviceVersiyon == 4)
+                else if (deviceVersiyon == 4)
                 {
                     Application.Run(new FrmTalmetraApp());
                 }
-                else if (AppDeviceVersiyon == 5)
+                else if (deviceVersiyon == 5)
                 {
                     Application.Run(new FrmSelectDeviceType5());
                 }
-                else if (AppDeviceVersiyon == 6)
+                else if (deviceVersiyon == 6)
                 {
                     Application.Run(new FrmSelectDeviceType6());
                 }
-                else if (AppDeviceVersiyon == 7)
+                else if (deviceVersiyon == 7)
                 {
                     Application.Run(new FrmSelectDeviceType7());
                 }
 
-                else if (AppDeviceVersiyon == 15)
+                else if (deviceVersiyon == 15)
                 {
                     Application.Run(new FrmSelectDeviceType15());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the device version from the command line. Without a device argument the default
+        /// AppDeviceVersiyon is returned; when several are given the last one wins. Returns false
+        /// with an English message when a value is not a number or not a supported version.
+        /// </summary>
+        private static bool TryGetDeviceVersiyon(string[] args, out int deviceVersiyon, out string error)
+        {
+            deviceVersiyon = AppDeviceVersiyon;
+            error = null;
+
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                string value = GetDeviceArgumentValue(arg);
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    error = "The device version \"" + value + "\" given on the command line is not a number.\n\nSupported device versions: " + GetSupportedDeviceVersiyonList();
+                    return false;
+                }
+
+                if (Array.IndexOf(SupportedDeviceVersiyons, parsed) < 0)
+                {
+                    error = "The device version " + parsed.ToString(CultureInfo.InvariantCulture) + " given on the command line is not supported.\n\nSupported device versions: " + GetSupportedDeviceVersiyonList();
+                    return false;
+                }
+
+                deviceVersiyon = parsed;
+            }
+
+            return true;
         }
 
         private static void LoadUserSettings()
@@ -175,5 +240,31 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.Major + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor + "." + Assembly.GetExecutingAssembly().GetName().Version.Build;
         }
+
+        /// <summary>
+        /// Returns the text after a device prefix, or null when the argument is not a device option.
+        /// </summary>
+        private static string GetDeviceArgumentValue(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return null;
+            }
+
+            foreach (string prefix in DeviceArgumentPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetSupportedDeviceVersiyonList()
+        {
+            return string.Join(", ", Array.ConvertAll(SupportedDeviceVersiyons, v => v.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
